The reconcile connection page repeats the same on-screen state logic in several places. The gray read-only look of a credential box, and the white editable look, are spelled out by hand in both the blank-password handler and the login-method handler, with the gray colour value typed three times. The pass/fail display and the "Please select a server." message are also written out in more than one spot. A later tweak to any of these can easily reach one copy and miss another. The page should behave exactly as it does now, with each of these states defined once.

Three kinds of repetition sit in this page's event code. The first is how a credential text box is locked or unlocked. `blankPassword_CheckedChanged` sets `password.ReadOnly` and `password.BackColor` in both branches of an if/else. `loginMethod_SelectedIndexChanged` does the same pair of assignments for `password` and again for `username`, in both of its branches. `System.Drawing.Color.FromArgb(224,224,224)` appears three times and `System.Drawing.Color.White` three times. Each of those branches only ever pairs read-only with gray and editable with white. The second kind is the end of `IsConnectionValid`, where two mirrored blocks set `ImageFail`, `ImagePass`, `errMsg` and `Msg` from the outcome. The third is the identical two-line "Please select a server." response in `btnTestConnection_Click` and in `btnNext_Click`.

None of this is wrong today, but it is fragile. If the locked colour or the look of the pass/fail area ever changes, the change has to reach every copy, and nothing ties the copies together. Each handler also hides its one real decision inside its styling boilerplate. For blank password that decision is whether the password box is locked. For login method it is whether integrated security is selected.

I will add a small helper that takes a `TextBox` and a locked flag. It sets `ReadOnly` to the flag and picks the background from that same flag. The gray goes into one static readonly field next to the other page fields, so the value 224,224,224 is written once. The blank-password handler then becomes a single call with `blankPassword.Checked` as the flag. The login-method handler still clears `blankPassword.Checked` first. It then computes whether index 0 is selected, sets `blankPassword.Enabled` to the opposite, and locks or unlocks both `username` and `password` with that one value. The order of the two box updates changes between the old branches, but they touch separate controls, so order does not matter.

For the result area, a second helper takes the validity flag and the message. It shows exactly one of the two images and puts the message in `Msg` on success or in `errMsg` on failure, clearing the other label. That is what the two blocks at the end of `IsConnectionValid` do now. The method then calls the helper and returns `connectionValid` as before. The comment explaining that a failure moves the message into `errMsg` and clears `Msg` moves with the code it describes.

I considered routing the missing-server case through that same result helper with a fixed message. The code argues against it. The two click handlers set only `ImageFail.Visible` and `errMsg.Text`. They leave `ImagePass` and `Msg` as they are, because `IsConnectionValid` returns early at index 0 without touching any label. The result helper would also hide `ImagePass` and blank `Msg`, which changes what the user sees. So the missing-server response gets its own tiny helper that makes exactly those two assignments, and both click handlers call it. The comment in `IsConnectionValid` that says the click handlers add the select-a-server message stays accurate.

The handlers keep their names and signatures. `AttemptToLoadConnectionString` calls `loginMethod_SelectedIndexChanged(null,null)` and `blankPassword_CheckedChanged(null,null)` directly, and those calls must keep working. Neither handler reads its arguments, now or after the change. The restore sequence there depends on the login handler resetting `blankPassword.Checked` to false before the blank-password state is restored. The reset stays the first statement of the handler, so that ordering is preserved.

Here is an example. Blank password is checked while SQL login is selected. Today the true branch sets `password.ReadOnly = true` and the background to RGB 224,224,224. Afterwards the helper gets `locked = true` and produces the same two values. Unchecking the box gives `ReadOnly = false` and white, under both versions. The comment about the box keeping its text stays true, because the helper never touches `Text`.

A second example is switching `loginMethod` to index 1. Today the else branch enables `blankPassword` and makes both boxes editable and white. Afterwards `integrated` is false, so `blankPassword.Enabled` becomes true and both helper calls unlock their boxes to white. At index 0 the result is reversed: blank password is disabled, and both boxes become read-only and gray, as today. For the result area, a failed connection with message "Database X does not exist on server..." still gives `ImageFail` visible, `ImagePass` hidden, `Msg` empty and that text in `errMsg`.

The namespace `System.Drawing` is already imported, but the file writes the colour type fully qualified everywhere, so I keep that style in the new field and the helper. `TextBox` can be written without qualification because `System.Web.UI.WebControls` is imported.

A test should pin down three things. The first is the control state after each login method and blank-password combination: `ReadOnly`, `BackColor` and `Enabled` on the three controls. The second is the four label and image properties after a passing and a failing `IsConnectionValid`. The third is that pressing Test Connection or Next with the placeholder server selected sets only `ImageFail` and `errMsg`, leaving `Msg` and `ImagePass` untouched.

@@ -53,6 +53,10 @@
         public string conStr = "";
         protected System.Web.UI.WebControls.Image ImageFail;
         protected System.Web.UI.WebControls.Image ImagePass;
+        /// <summary>
+        /// Background shown on a credential box that is read-only.
+        /// </summary>
+        private static readonly System.Drawing.Color LockedBackColor = System.Drawing.Color.FromArgb(224,224,224);
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -208,22 +212,7 @@
 			}
 
 
-			if(connectionValid)
-			{
-				ImageFail.Visible = false;
-				ImagePass.Visible = true;
-				
-				errMsg.Text = "";
-				Msg.Text = message;
-			}
-			else
-			{
-				// A failure shows the fail image and moves the message into errMsg, clearing Msg.
-				ImageFail.Visible = true;
-				ImagePass.Visible = false;
-				Msg.Text = "";
-				errMsg.Text = message;
-			}
+			ShowConnectionResult(connectionValid, message);
 			return connectionValid;
 		}
 
@@ -233,8 +222,7 @@
 			// placeholder needs this message.
 			if(!IsConnectionValid() && server.SelectedIndex == 0)
 			{
-				ImageFail.Visible = true;
-				errMsg.Text = "Please select a server.";
+				ShowServerMissing();
 			}
 		}
 
@@ -249,8 +237,7 @@
 			}
 			else if(server.SelectedIndex == 0)
 			{
-				ImageFail.Visible = true;
-				errMsg.Text = "Please select a server.";
+				ShowServerMissing();
 			}
 		}
 
@@ -266,18 +253,9 @@
 
 		private void blankPassword_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(blankPassword.Checked)
-			{
-				// Blank password makes the box read-only and gray (RGB 224,224,224) without
-				// clearing its text.
-				password.ReadOnly = true;
-				password.BackColor = System.Drawing.Color.FromArgb(224,224,224);
-			}
-			else
-			{
-				password.ReadOnly = false;
-				password.BackColor = System.Drawing.Color.White;
-			}
+			// Blank password makes the box read-only and gray (RGB 224,224,224) without
+			// clearing its text.
+			SetCredentialBoxLocked(password, blankPassword.Checked);
 		}
 
 		private void loginMethod_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -285,23 +263,34 @@
 			// Any method change clears blank password. With index 0, integrated login, both
 			// credential boxes lock and blank password is disabled.
 			blankPassword.Checked = false;
-			if(loginMethod.SelectedIndex == 0)
-			{
-				blankPassword.Enabled = false;
-				password.ReadOnly = true;
-				password.BackColor = System.Drawing.Color.FromArgb(224,224,224);
-				username.ReadOnly = true;
-				username.BackColor = System.Drawing.Color.FromArgb(224,224,224);
-				
-			}
-			else
-			{
-				blankPassword.Enabled = true;
-				username.ReadOnly = false;
-				username.BackColor = System.Drawing.Color.White;
-				password.ReadOnly = false;
-				password.BackColor = System.Drawing.Color.White;
-			}
+			bool integrated = loginMethod.SelectedIndex == 0;
+			blankPassword.Enabled = !integrated;
+			SetCredentialBoxLocked(username, integrated);
+			SetCredentialBoxLocked(password, integrated);
+		}
+
+		/// <summary>
+		/// Makes a credential box read-only and gray, or editable and white. The text is left as is.
+		/// </summary>
+		private void SetCredentialBoxLocked(TextBox box, bool locked)
+		{
+			box.ReadOnly = locked;
+			box.BackColor = locked ? LockedBackColor : System.Drawing.Color.White;
+		}
+
+		private void ShowConnectionResult(bool connectionValid, string message)
+		{
+			// A failure shows the fail image and moves the message into errMsg, clearing Msg.
+			ImageFail.Visible = !connectionValid;
+			ImagePass.Visible = connectionValid;
+			Msg.Text = connectionValid ? message : "";
+			errMsg.Text = connectionValid ? "" : message;
+		}
+
+		private void ShowServerMissing()
+		{
+			ImageFail.Visible = true;
+			errMsg.Text = "Please select a server.";
 		}
 	}
 }
